The technical details tab never shows anything about the open character. Its text boxes stay blank and its slot box stays at zero, because the owner has no way to give it the values. Please add an internal SetDetails(ushort routeStartSlot, ushort selectionFlags, ushort interactionsLinkDeleted, uint interactionGuid) for the owner to call. The values should appear when the tab is loaded, or at once if it already is, with flags and GUID in hexadecimal. Resetting the tab must clear them. Showing values must not mark the tab dirty, every ushort slot must fit, and users must not be able to step the slot.

The page is a set of read-only controls with nothing behind them. LoadTab does one thing, which is to set m_isLoaded to true, and its own comment admits that it fills no controls yet. ResetTab sets m_isLoaded and m_isDirty to false and stops there. The comment above the control fields says the same from the other side: no state method touches the controls, so the text boxes keep the empty text they were built with. Whoever opens this tab sees captions and blanks.

The cause is a missing entrance. The owner can tell the tab to load, save or reset, but none of those calls takes an argument, so no value can travel with them. The smallest useful addition is one method that accepts the four values the page has room for. I call it SetDetails and make it internal, because LoadTab and ResetTab are internal as well and the owner reaches them that way.

The other direction would be for the tab to pull the values from the owner, which passes itself in when it creates the tab. I decide against that, because it would tie this page to whatever members the owner has for the character data, and I would have to check those first. Pushing four plain numbers keeps the page ignorant of where they come from, and it makes the page easy to exercise without a real character.

I also consider having SetDetails write directly to the controls and leaving LoadTab alone. It would be shorter, but it works against how the owner uses its tabs: it calls LoadTab when this tab is selected and IsLoaded is still false. IsLoaded is meant to say that the tab has been filled. So SetDetails stores the values and LoadTab displays them. If the tab is already loaded, LoadTab will not be called again for the same character, so in that case SetDetails has to refresh the controls itself. Both routes go through one private helper, ShowDetails, so the formatting lives in a single place.

Zero is a legitimate value for every one of the four, so I cannot use it to mean that nothing was supplied. A separate m_hasDetails flag carries that. It matters for compatibility: an owner that never calls SetDetails still gets blank text boxes after LoadTab, just as it does now, and not a row of zeros that look like real data.

The numeric box needs attention before it can hold a slot. The present lines set its location, name, ReadOnly and tab index, but no Maximum, so it has the framework default of 100, and assigning a larger Value throws. A ushort goes up to 65535, so I set Maximum to that. The parameter type then guarantees that the assignment stays in range, and ShowDetails needs no clamping, which would quietly display a wrong slot.

There is a second catch in the same control. ReadOnly on a NumericUpDown only blocks typing; the arrows still change Value by Increment. Today that merely moves a meaningless zero, but once the box shows a real slot, a stray click would make it show a false one, with nothing on the page to reveal it. Setting Increment to zero makes each step add nothing. I prefer that to disabling the control, which would grey it out and stop the number from being selected and copied.

For display I keep the slot and the link-deleted value as plain decimal numbers. The flags are a bit field and the GUID is an identifier, and both are easier to compare in hexadecimal, so I pad them to four and eight digits with a 0x prefix. The padding matches the width of the parameter types, so no value can overflow the format and the leading zeros keep the strings aligned from one character to the next.

Take SetDetails(300, 5, 2, 0x1A2B3C4D) followed by LoadTab. Under the present lines there is no such call to make; LoadTab alone leaves the text boxes empty and the slot at 0, and simply assigning 300 to the numeric box would throw. Under the new lines the page shows 300, 0x0005, 2 and 0x1A2B3C4D. If the owner then calls SetDetails(0, 0, 0, 0) while the tab is loaded, the page changes immediately to 0, 0x0000, 0 and 0x00000000, which is visibly different from having no data.

ResetTab has to do more than it does now. If it cleared only the two flags, the previous character's values would remain in the boxes, and the next LoadTab would show them again because m_hasDetails would still be true. So it drops that flag, sets the number back to 0 and empties the three text boxes. The consequence is an ordering rule: SetDetails has to come after ResetTab for a new character, because a reset afterwards discards the values. I state that in the method's comment, since it is the one mistake a caller could easily make.

Dirtiness must not move. The owner includes this tab's IsDirty in a check alongside the other tabs, so raising the flag merely for displaying values would probably make a freshly opened character look modified. SetDetails and ShowDetails therefore never touch m_isDirty, and SaveTab has nothing new to do. Several comments do become false, namely the file header, the note above the controls and the summaries of LoadTab and ResetTab, so they have to be reworded together with the behaviour.

A test should pin down the order of calls more than the formatting: SetDetails before LoadTab shows nothing until the load, SetDetails after LoadTab shows at once, and LoadTab without SetDetails leaves the text boxes empty. It should also check that a slot of 65535 is accepted, that UpButton and DownButton on the numeric box leave its value alone, that IsDirty stays false throughout, and that ResetTab followed by LoadTab brings nothing back. The remaining step lies with the owner, which still has to call SetDetails once a character is open; until it does, the tab stays as blank as it is now.

@@ -1,9 +1,10 @@
 /*
  * Lays out a read-only technical details panel as a Windows Forms user control: a red bordered
  * header, a bold subtitle, three text boxes and one numeric box with their labels, each registered
- * with a visual style provider. The owner drives it through LoadTab, SaveTab and ResetTab, which
- * only change the loaded and dirty flags exposed by IsLoaded and IsDirty and never read or write
- * any control value.
+ * with a visual style provider. The owner hands the values over through SetDetails and drives the
+ * tab through LoadTab, SaveTab and ResetTab. LoadTab shows the values, ResetTab clears them, and
+ * the loaded and dirty flags are exposed by IsLoaded and IsDirty. Control values are only ever
+ * written, never read back.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 
 		#region Windows Forms
 		/// <summary>
-		/// None of the state methods touch these controls, so the text boxes keep the empty text
-		/// set in InitializeComponent.
+		/// Only ShowDetails and ResetTab write to these controls; until details are shown the text
+		/// boxes keep the empty text set in InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox15;
 		private System.Windows.Forms.Label label83;
@@ -53,6 +54,15 @@
 		/// </summary>
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private bool m_isDirty = false;
+
+		/// <summary>
+		/// Details handed over by SetDetails; the values mean nothing while m_hasDetails is false.
+		/// </summary>
+		private bool m_hasDetails = false;
+		private ushort m_routeStartSlot = 0;
+		private ushort m_selectionFlags = 0;
+		private ushort m_interactionsLinkDeleted = 0;
+		private uint m_interactionGuid = 0;
 
 		/// <summary>
 		/// InitializeComponent runs before the flags are set; the owner is stored without a null
@@ -174,7 +184,9 @@
 			// numericUpDown5
 			// 
 			this.numericUpDown5.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.numericUpDown5.Increment = new System.Decimal(new int[] {0, 0, 0, 0});
 			this.numericUpDown5.Location = new System.Drawing.Point(312, 96);
+			this.numericUpDown5.Maximum = new System.Decimal(new int[] {65535, 0, 0, 0});
 			this.numericUpDown5.Name = "numericUpDown5";
 			this.numericUpDown5.ReadOnly = true;
 			this.numericUpDown5.TabIndex = 16;
@@ -259,10 +271,14 @@
 		}
 
 		/// <summary>
-		/// Fills no controls yet; it only records that the tab was visited.
+		/// Fills the controls with the details given to SetDetails, if there are any, and records
+		/// that the tab was visited.
 		/// </summary>
 		internal void LoadTab()
 		{
+			// Show what we were given, if anything
+			if (m_hasDetails)
+				ShowDetails();
 			// Mark as loaded
 			m_isLoaded = true;
 		}
@@ -276,12 +292,48 @@
 				return;
 		}
 		/// <summary>
-		/// Clears both flags so the next LoadTab runs as for a fresh character.
+		/// Clears both flags, the stored details and the controls, so the next LoadTab runs as for
+		/// a fresh character.
 		/// </summary>
 		internal void ResetTab()
 		{
 			m_isLoaded = false;
 			m_isDirty = false;
+			// Forget the details and blank the controls
+			m_hasDetails = false;
+			numericUpDown5.Value = 0;
+			textBox15.Text = "";
+			textBox13.Text = "";
+			textBox14.Text = "";
+		}
+
+		/// <summary>
+		/// Hands over the values to show. They appear at once if the tab is loaded, otherwise with
+		/// the next LoadTab. Call this after ResetTab, which discards them. The dirty flag is left
+		/// alone, as showing values is not an edit.
+		/// </summary>
+		internal void SetDetails(ushort routeStartSlot, ushort selectionFlags,
+			ushort interactionsLinkDeleted, uint interactionGuid)
+		{
+			m_routeStartSlot = routeStartSlot;
+			m_selectionFlags = selectionFlags;
+			m_interactionsLinkDeleted = interactionsLinkDeleted;
+			m_interactionGuid = interactionGuid;
+			m_hasDetails = true;
+			// LoadTab will not run again for a loaded tab, so refresh it here
+			if (m_isLoaded)
+				ShowDetails();
+		}
+
+		/// <summary>
+		/// Writes the stored details to the controls; flags and GUID are shown in hexadecimal.
+		/// </summary>
+		private void ShowDetails()
+		{
+			numericUpDown5.Value = m_routeStartSlot;
+			textBox15.Text = "0x" + m_selectionFlags.ToString("X4");
+			textBox13.Text = m_interactionsLinkDeleted.ToString();
+			textBox14.Text = "0x" + m_interactionGuid.ToString("X8");
 		}
 
 
